The task service can complete or cancel five kinds of task: inbound, pallet inbound, outbound, pallet outbound and relocation. It offers ten separate methods for this. Any caller that knows which kind of task it holds must write its own branch to pick the right method. Every such branch is another place where a kind can be missed or matched to the wrong method.

The contract should offer one way to complete, and one way to cancel, a task of a given kind. It should refuse a kind it does not know rather than guess. Existing implementations and callers must keep working unchanged.

The interface declares completion and cancel as pairs. There are ten methods, from InboundTaskCompleted through RelocationTaskCancel. Each takes a Dt_Task and returns a WebResponseContent. A doc comment already names the five kinds and says they come in pairs. Nothing in the contract ties a kind to its method. A caller that holds a task and knows its kind has to choose among five names itself, once for completion and once for cancel. That mapping lives in the caller's head or in its own switch, and the interface gives no help in keeping the two directions consistent.

I want the mapping stated once, next to the ten methods it dispatches to. The interface is the natural home for it. The same five kinds appear in the same order in both groups, so a shared kind value fits them well.

I add a small enum with the five kinds to this namespace. I also add two members to ITaskService, CompleteTask and CancelTask. Each takes a Dt_Task and a kind, and returns whatever the matching existing method returns. Both get default bodies that use a switch expression over the kind. TaskService implements ITaskService as a partial class. A plain abstract member would force every implementer to add two methods. With a default body it keeps compiling untouched and picks up the dispatch for free. The existing ten members stay as they are, so the controller actions and anything else calling them directly see no difference.

I considered keying the dispatch on an existing task-type value instead of a new enum, since Dt_Task probably carries a type field and the common project has AGV enums. But I cannot rely on which values that field holds for relocation or pallet moves from this contract alone. A wrong guess there would route a task to the wrong completion. Mapping from the task's own type to the new kind is a separate step a caller can take. Keeping the enum local to the contract makes the dispatch exact. I also rejected a boolean or string parameter. A string would need parsing and could silently fail to match, and a boolean cannot express five cases.

For an undefined enum value, such as a cast from an integer outside the five, the switch's discard arm throws ArgumentOutOfRangeException. It names the parameter and carries the value. I prefer this to returning an error envelope, because building a WebResponseContent error would mean assuming its factory members. An out-of-range kind is a programming mistake, not a business outcome. For the five defined kinds the dispatch adds nothing. Passing a null task behaves exactly as passing it to the underlying method would.

Here are two examples. Today a caller with an outbound task writes OutboundTaskCompleted(task) itself and gets its result. With the new member, CompleteTask(task, TaskKind.Outbound) calls OutboundTaskCompleted(task) and returns the same WebResponseContent. CancelTask(task, TaskKind.Relocation) returns RelocationTaskCancel(task). A call like CompleteTask(task, (TaskKind)7) has no counterpart today. Under the new lines it throws ArgumentOutOfRangeException before touching the task.

Beyond the members and the enum, the file needs a using for System so the exception type resolves. The project probably has implicit usings already, since List appears without an import, but the explicit line is harmless and removes the doubt. The header comment says the contracts are one method per action. That is no longer the whole story, so I extend it to mention the two kind-based members. The doc comment on the pairs stays true as written.

A test should pin down each of the ten routes: each kind passed to CompleteTask reaches exactly its completion method, and each kind passed to CancelTask reaches exactly its cancel method. A substitute implementing the ten members and recording which was called would do this. The result returned must be the very object the underlying method produced. A further case should cast an undefined integer to the enum and assert ArgumentOutOfRangeException for both members, with no underlying method called.

@@ -1,9 +1,11 @@
 /*
  * Contracts behind TaskController and Task_HtyController, one method per action. Methods that
  * answer the AGV platform return WCSback or object, three return entities directly, Main returns
- * nothing, and the rest return WebResponseContent. ITask_HtyService also writes history rows from
- * a task and a status.
+ * nothing, and the rest return WebResponseContent. Besides the per-action methods, ITaskService
+ * can complete or cancel a task by its kind through one entry point each. ITask_HtyService also
+ * writes history rows from a task and a status.
  */
+using System;
 using DORDEBEX_Common.AGVEunm;
 using DORDEBEX_Core;
 using DORDEBEX_Core.BaseServices;
@@ -76,6 +78,37 @@
         WebResponseContent OutboundTaskCancel(Dt_Task task);
         WebResponseContent PalletOutboundTaskCancel(Dt_Task task);
         WebResponseContent RelocationTaskCancel(Dt_Task task);
+        /// <summary>
+        /// Runs the completion that matches the given kind, so callers holding a kind do not
+        /// have to choose among the five completion methods themselves.
+        /// </summary>
+        WebResponseContent CompleteTask(Dt_Task task, TaskKind kind)
+        {
+            return kind switch
+            {
+                TaskKind.Inbound => InboundTaskCompleted(task),
+                TaskKind.PalletInbound => PalletInboundTaskCompleted(task),
+                TaskKind.Outbound => OutboundTaskCompleted(task),
+                TaskKind.PalletOutbound => PalletOutboundTaskCompleted(task),
+                TaskKind.Relocation => RelocationTaskCompleted(task),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown task kind.")
+            };
+        }
+        /// <summary>
+        /// Runs the cancel that matches the given kind, the counterpart of CompleteTask.
+        /// </summary>
+        WebResponseContent CancelTask(Dt_Task task, TaskKind kind)
+        {
+            return kind switch
+            {
+                TaskKind.Inbound => InboundTaskCancel(task),
+                TaskKind.PalletInbound => PalletInboundTaskCancel(task),
+                TaskKind.Outbound => OutboundTaskCancel(task),
+                TaskKind.PalletOutbound => PalletOutboundTaskCancel(task),
+                TaskKind.Relocation => RelocationTaskCancel(task),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown task kind.")
+            };
+        }
     }
 
     public interface ITask_HtyService : IService<Dt_Task_Hty>
@@ -87,4 +120,16 @@
         WebResponseContent AddTaskHty(Dt_Task task, int TaskStatus);
         WebResponseContent TaskData(SaveModel saveModel);
     }
+
+    /// <summary>
+    /// The five task kinds that have a completion and cancel pair on ITaskService.
+    /// </summary>
+    public enum TaskKind
+    {
+        Inbound,
+        PalletInbound,
+        Outbound,
+        PalletOutbound,
+        Relocation
+    }
 }
